The release database settings control says some things twice and carries parts that do nothing. The permitted query limit range is written once in the save check and again by hand in the error text, so changing one can leave the user reading a wrong range. The control also has clean-up code for a component container that it never creates, and its class body is split into two declarations in the same file. State the range once, drop the idle clean-up, and keep the class in one piece. Saving, the message text and disposal must behave exactly as today.

The save path holds the range 10 to 200 in two forms. The condition passes the numbers to `IsNumberBetween(10, 200)`, and the exception text spells them out again inside a string literal. Nothing ties the two together. If a maintainer raises the upper bound to 500 in the check and forgets the sentence, a rejected user is told the wrong range, and the compiler has no way to notice. That is the duplication worth removing first, because its failure would be visible to a user.

The second problem is the clean-up code. `components` is declared as a private `IContainer` with no initial value, and nothing in this control creates one. `Dispose(bool)` tests it for null, skips the inner call every time and goes on to `base.Dispose(disposing)`. The override therefore does just what the inherited method does by itself. It reads as though the control owns something that needs releasing, which sends a reader looking for a resource that does not exist.

The third is a consequence of the second. The override sits at the top of a second `partial class ReleaseDatabaseConfigurationControl` block, straight after the first block closes. Once it goes, that block only reopens the class to hold the layout code and the control fields. Splitting a class across two files is useful when a designer owns one of them, but two declarations back to back in one file separate nothing, so I let the layout region follow the save region directly.

For the range I use two private constants, `MinQueryLimit` and `MaxQueryLimit`, placed ahead of the constructor, and build the sentence with `string.Format`. I considered moving the whole message into a constant beside the numbers, but that would still leave the digits written twice. I also considered putting the bounds on `ReleaseDatabaseSection`, since they describe a setting. That would widen the change to another type for no present gain, as the check and the message both live here. `int` constants suit `IsNumberBetween` wherever the literals did, because they are constant expressions of the same type and value.

Take the text "250". Today `IsNumberBetween(10, 200)` should report false, and the user gets "Query limit should be between 10 and 200." Under the new code the same call receives the same two values, and the format string fills in to the same sentence, down to the full stop. With "50" the check passes in both cases and `section.QueryLimit` is set from `GetNumber()`. Whether 10 and 200 themselves are accepted is decided inside `IsNumberBetween`, so that answer does not move either; I keep the comments on the constants silent about it.

Disposal is just as easy to trace. With `Dispose(true)`, the present condition sees a null `components`, evaluates to false and calls the base method once. With `Dispose(false)` it stops at `disposing` and also calls the base method once. Without the override, both calls reach the base method directly. The compiler guards the assumption too: if any code in the class did assign `components`, the build would break as soon as the field was gone.

There is one cost to accept. If someone later drops a timer or tooltip onto this control, the designer will probably bring back a container field, but the matching `Dispose` override would have to be written again. I think that is better than keeping idle code for a control whose remaining fields are a group box and a text box. I leave the `partial` modifier on the class declaration, so a later split into separate files stays possible.

The module manager creates the control with its parameterless constructor and hands it to a section description; that constructor and both interface implementations keep their signatures. A test should save with an out-of-range value such as "250" and compare the complete exception message, then save "50" and check the stored limit. Opening the control once in the designer is also worthwhile, to confirm that it still loads from the single class declaration.

@@ -4,6 +4,20 @@
 
 namespace MDownloader.Extensibility.Modules.ReleaseDatabase.Forms.Configuration {
     public partial class ReleaseDatabaseConfigurationControl : System.Windows.Forms.UserControl, IConfigurator<ReleaseDatabaseSection> {
+        #region Constants
+
+        /// <summary>
+        /// Lower bound of the query limit, as checked and reported on save.
+        /// </summary>
+        private const int MinQueryLimit = 10;
+
+        /// <summary>
+        /// Upper bound of the query limit, as checked and reported on save.
+        /// </summary>
+        private const int MaxQueryLimit = 200;
+
+        #endregion
+
         #region Initialization
 
         public ReleaseDatabaseConfigurationControl() {
@@ -23,26 +37,15 @@
         #region "Save" Stuff
 
         void IConfigurator<ReleaseDatabaseSection>.Save(ReleaseDatabaseSection section) {
-            if (!this.tbQueryLimit.IsNumberBetween(10, 200)) {
-                throw new ConfigurationException("Query limit should be between 10 and 200.");
+            if (!this.tbQueryLimit.IsNumberBetween(MinQueryLimit, MaxQueryLimit)) {
+                throw new ConfigurationException(
+                    string.Format("Query limit should be between {0} and {1}.", MinQueryLimit, MaxQueryLimit));
             }
 
             section.QueryLimit = this.tbQueryLimit.GetNumber();
         }
 
         #endregion
-    }
-
-    partial class ReleaseDatabaseConfigurationControl {
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Component Designer generated code
 
@@ -108,8 +111,6 @@
         private System.Windows.Forms.GroupBox gbResults;
         private System.Windows.Forms.TextBox tbQueryLimit;
 
-        private System.ComponentModel.IContainer components;
-
         #endregion
     }
 }
